The ad manager does not keep its word on the actions callers hand it. The failure action given to showVideo is never used, so a player who closes a rewarded ad early leaves the game without an answer. The load action given to loadInterstitialAd is dropped too. The success actions have the opposite fault: they stay stored, and a repeated event runs them again, which can grant a reward twice. Each action should run at most once, on the event that settles it. A reward reported after the close must still be paid, and ready flags and ad requests should stay as they are.

The methods here accept four caller actions: a load action and a show action for interstitials, and a success and a failure action for rewarded ads. Only two of them are ever stored. showVideo assigns successfunc to rewardSuccess and forwards the show request, but nothing is done with failfunc. loadInterstitialAd clears isInterReady and forwards the load, and loadsuccess goes nowhere. A caller passing either one gets no sign that it is ignored.

The two actions that are stored have a different weakness. callbackHandler checks rewardSuccess for null, calls it and leaves it in the field, and it treats InterSuccess the same way on "closed". The comment on the handler even says that the reward action runs again on any later "reward" event. For an action that most likely grants something to the player, that is a poor default, because a doubled event means a doubled grant.

Take a show with success action S and failure action F, followed by the events "reward", "reward", "closed". Under the present lines S runs twice, F never runs, and the close only requests a reload. Under the new lines the first "reward" drops F, takes S out of its field and runs it. The second "reward" finds an empty field and does nothing. The close finds no failure action and only requests the reload. So S runs once and F not at all, which is what the caller means by passing both.

Now take the same show followed only by "closed". Today the reload is requested and neither action runs, so a game that paused or disabled a button before the ad has nothing to resume it. With the change, the handler takes F, requests the reload, then runs F. This is the case that matters most to me, since it is ordinary player behaviour and not a fault on the platform side.

I considered a separate boolean recording whether the reward was earned, to be tested on close. It isn't needed. If "reward" clears rewardFail, then the presence of a failure action at close already means that no reward came. One field carries both the action and the state, and there is no flag that somebody can forget to reset at the next show.

The order of "reward" and "closed" deserves care. I expect the reward to come first, but that is an assumption about the platform side and nothing in these strings guarantees it. If the close comes first, F runs, and I deliberately leave rewardSuccess in place. A late "reward" then still runs S, as it does today. Both actions run in that sequence, which is slightly untidy, but clearing S on close would take a reward away from a player who earned it. The next showVideo replaces both actions, so nothing from the old show lingers beyond that.

For the interstitial load action the natural event is "inter" with "loaded", right after isInterReady becomes true. Setting the flag first means that a load action asking readyInterstitialAd gets the right answer and can show the ad straight away. The action has to be stored before the request is forwarded, in case the answer arrives during the call itself.

There is a trap in the automatic reload. On close, the handler calls IdiomSDKManager.loadInterstitialAd(null), and that call probably ends up in this class's own loadInterstitialAd. If the method simply assigned its parameter, a caller who asked for a load with action A while an interstitial was on screen would lose A to that null. So a null argument leaves the waiting action where it is, and A runs on the next "loaded". A newer non-null action replaces an older one, which matches how the show actions already behave.

The timing of the close also needs a decision. The existing comment says that the reload is requested before the show action runs, and I keep that order, for the rewarded failure action as well. But I take the action out of its field before the reload. If the reload is answered at once, a load action could show a new interstitial and store a new show action during that call. Reading the field afterwards would run the new action for the old ad's close. Taking it first binds the close to the action that was waiting when the event arrived.

The same pattern is used at every site: read the field, clear it, then call. Two small private helpers cover it, one that empties a field passed by ref and returns what was in it, and one that runs an action if there is one. Clearing before calling matters for actions that start something new. A failure action that calls showVideo again to retry stores fresh actions, and clearing afterwards would wipe those out.

I prefer this to a class holding the state of each ad type. The ad types differ in what settles them: a reward has two outcomes, an interstitial has a load action and a show action. A shared type would need enough special cases to be harder to read than static fields. The fields also stay static, because callbackHandler is static and has no instance to consult.

Some limits remain. The events carry only a type and an event name, so nothing says which show a "closed" belongs to. If a success action starts another showVideo before the first ad's close arrives, that close would run the new failure action. And if a show request produces no event at all, neither action runs until a later event, and a new show replaces both without running them. Treating silence as failure would need a timeout or a new event string, and I don't want to guess at either. For the same reason I leave the ready flags alone on show: if no close ever followed, a flag cleared there might never be set again.

The visible difference for callers is that failure and load actions which were silently ignored now run. Signatures stay the same, and null is still accepted for each action. The existing tests already pass null both as the load action and as the failure action, so those calls keep working. AllSDKCallBack feeds events through callbackHandler with a key and a value, and that entry point is unchanged. It still has to be checked that real callers passing non-null actions are ready for them to run.

Tests should pin the sequences rather than the fields. "reward" twice then "closed" gives one success and no failure. "closed" alone, sent twice, gives one failure. "closed" then "reward" gives one failure and one success. For interstitials, a load action runs on the first "loaded" and not on the second, it survives a later load with null, and the show action runs once over two closes. Because the state is static, each test should begin with its own load and show calls so that it does not inherit actions from another.

@@ -2,8 +2,11 @@
  * Implements the same ad interface by forwarding each request to AllSDKManager.showTuoKeAD as two
  * strings, the ad type and the action, and tracks readiness in static flags. Load methods clear
  * the matching flag. callbackHandler receives type and event strings: it sets the flag again on
- * "loaded", runs the stored success actions, and requests a reload after a reward or interstitial
- * closes. The flags and actions are static, so every instance shares them.
+ * "loaded" and requests a reload after a reward or interstitial closes. Actions handed to the load
+ * and show methods are kept until the event that settles them and then run once: a load action on
+ * "loaded", a reward success on "reward", a reward failure on a close with no reward before it, an
+ * interstitial show action on the close. The flags and actions are static, so every instance
+ * shares them.
  */
 namespace com.bribevex.ChannelSDK
 {
@@ -13,8 +16,14 @@
     public class TuoKeADManager : IADSDKManager
     {
         private static bool isRewardReady = false;
+        // Actions of the last showVideo. "reward" runs rewardSuccess and drops rewardFail, so a
+        // rewardFail that is still here on "closed" means that no reward was reported.
         private static Action rewardSuccess;
+        private static Action rewardFail;
         private static bool isInterReady;
+        // Waits for "inter" with "loaded".
+        private static Action InterLoaded;
+        // Waits for "inter" with "closed".
         private static Action InterSuccess;
         private static bool isNativeReady;
 
@@ -43,14 +52,26 @@
             AllSDKManager.showTuoKeAD("banner", "show");
         }
 
+        /// <summary>
+        /// loadsuccess runs once, when an interstitial next reports "loaded". A newer action replaces
+        /// one that is still waiting; null leaves the waiting one in place, because the reload after
+        /// a close passes null and must not discard a caller's action.
+        /// </summary>
         public void loadInterstitialAd(Action loadsuccess)
         {
             // Clears the flag before the request, so readyInterstitialAd stays false until
             // callbackHandler receives "inter" with "loaded".
             isInterReady = false;
+            if (loadsuccess != null)
+            {
+                InterLoaded = loadsuccess;
+            }
             AllSDKManager.showTuoKeAD("inter", "load");
         }
 
+        /// <summary>
+        /// showsuccess runs once, when the interstitial closes.
+        /// </summary>
         public void showInterstitialAd(System.Action showsuccess)
         {
             InterSuccess = showsuccess;
@@ -107,8 +128,10 @@
         /// <summary>
         /// key selects the ad type and value the event; any other key or value is ignored. For
         /// "reward", "loaded" sets the ready flag and "closed" asks IdiomSDKManager for a new
-        /// rewarded load. "reward" runs the action from the last showVideo; that action stays
-        /// stored and runs again on any later "reward" event.
+        /// rewarded load. "reward" runs the success action of the last showVideo, and a close with
+        /// no reward before it runs the failure action. For "inter", "loaded" also runs the waiting
+        /// load action, and "closed" asks for a new load and then runs the show action. Every action
+        /// is taken out of its field before it runs, so a repeated event does not run it again.
         /// </summary>
         public static void callbackHandler(string key, string value)
         {
@@ -120,14 +143,18 @@
                 }
                 else if (value == "reward")
                 {
-                    if (rewardSuccess != null)
-                    {
-                        rewardSuccess();
-                    }
+                    // The reward settles this show, so the close that follows must not report a
+                    // failure.
+                    rewardFail = null;
+                    runAction(takeAction(ref rewardSuccess));
                 }
                 else if (value == "closed")
                 {
+                    // rewardSuccess stays stored here, so a reward reported after the close is
+                    // still paid.
+                    Action fail = takeAction(ref rewardFail);
                     IdiomSDKManager.loadVideo();
+                    runAction(fail);
                 }
             }
             else if (key == "inter")
@@ -135,16 +162,16 @@
                 if (value == "loaded")
                 {
                     isInterReady = true;
+                    runAction(takeAction(ref InterLoaded));
                 }
                 else if (value == "closed")
                 {
-                    // The reload is requested before the show action runs. Null is passed, so no
-                    // load action is supplied.
+                    // The reload is requested before the show action runs. The action is taken first,
+                    // so one that is stored during the reload waits for its own close. Null is
+                    // passed, so no load action is supplied.
+                    Action closed = takeAction(ref InterSuccess);
                     IdiomSDKManager.loadInterstitialAd(null);
-                    if (InterSuccess != null)
-                    {
-                        InterSuccess();
-                    }
+                    runAction(closed);
                 }
             }
             else if (key == "native")
@@ -153,6 +180,25 @@
                 {
                     isNativeReady = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and returns the action it held, or null. Clearing before the action runs
+        /// lets that action start a new load or show without losing what it stores.
+        /// </summary>
+        private static Action takeAction(ref Action stored)
+        {
+            Action action = stored;
+            stored = null;
+            return action;
+        }
+
+        private static void runAction(Action action)
+        {
+            if (action != null)
+            {
+                action();
             }
         }
 
@@ -168,9 +214,14 @@
             AllSDKManager.showTuoKeAD("reward", "clean");
         }
 
+        /// <summary>
+        /// successfunc runs once, when the reward is reported. failfunc runs once, when the ad closes
+        /// and no reward was reported before that. Both replace the actions of an earlier show.
+        /// </summary>
         public void showVideo(Action successfunc, Action failfunc)
         {
             rewardSuccess = successfunc;
+            rewardFail = failfunc;
             AllSDKManager.showTuoKeAD("reward", "show");
         }
     }
